When the update of sent eMM documents hits a record the database rejects, that record stays in the way for the rest of the run, and every later save fails with it. Documents that are fine then collect failed save attempts they did not earn.

A rejected record should affect only itself. New documents listed before it should be stored, while it and those after it wait for the next run. Failed XML and status saves should leave nothing behind that disturbs other rows, and a row whose status save fails should still have its query count recorded.

The whole method works on one shared context, and the comment where it is created admits the consequence: changes still tracked after a failed stage are written by whichever SaveChanges runs next. That sounds harmless when the failure is an exception between two saves. It is not harmless when the save itself is what failed, because the rejected record is still tracked and the next SaveChanges sends it again and is rejected again.

The second stage is the worst case. It adds every new row, then calls SaveChanges once, and its catch only logs. Take three new documents A, B and C where the database refuses B. Today the single save throws, none of the three is stored, and all three remain in the Added state. When the XML stage then saves a perfectly good row, B goes along and that save fails as well. Its catch detaches only eF_Dosyalar records and the row at hand, so B survives there too, and the good row has its Faturayi_Kaydetme_Deneme_Sayisi raised through the separate context for a fault that is not its own.

The status stage has the same flaw in miniature. Its comment says that a failure affects only the row being saved, but the row stays Modified after a failed save. If the first of two rows gets a Fatura_Durum_Aciklamasi the database refuses, the second row's save carries the first one with it and fails too.

The cure is to let go of pending changes wherever a save has failed. I want one small private helper for this: Added entries become Detached, and Modified entries get their original values back and become Unchanged. A fresh context per stage would also cut the link between stages, but it would not help inside the two row loops, where one bad row spoils the ones after it. Detaching by entity type, as the XML stage does now, misses whatever else is pending, and the customer record assigned to the row is probably sometimes new as well.

Clearing alone would cost something in the second stage. If an exception is thrown halfway through building the rows, those already added can today still reach the database through a later save, and dropping them would lose that. So each new row is saved right after it is added. With A, B and C, A is then stored, B is refused and dropped, and C is not tried. I deliberately do not continue with C: the next run lists from the newest stored send time, so storing C would probably push B out of reach for good. The price is that a permanently refused document keeps holding back the later ones, as it already does now.

The SaveChanges after that loop stays. Send times left pending by a failed first stage can be written there even when no new row is added, and I do not want to lose them. If those pending changes are themselves what the database refuses, the second stage fails in that run, but its catch now clears them before the XML stage starts.

In the XML stage I detach the failed row first and clear the rest afterwards, so nothing has to be restored on an object that is leaving the context. The status stage needs more care, since restoring original values would also undo the raised Entegratorden_Sorgulanma_Sayisi, and a row that always fails would never use up its queries. I keep the value, clear, put it back and save it alone. A count of 0 becomes 1 in the database even though the status text is refused. If the service call throws before the count rises, the same value goes back and nothing changes. Should that small save fail as well, it is logged and cleared too.

A test should pin three things: with the middle of three new documents refused, the first is stored and the third is not; an unrelated row's XML is still saved in the same run without a counted failure; and with two status rows where the first is refused, the second gets its status while the first gains only its query count. ErpMakbuzTests already runs this method and is probably the natural home for them.

@@ -60,8 +60,9 @@
                     pbBilgilendirme.Value = 0;
                 }
 
-                // One context serves all stages, so changes still tracked after a failed stage are
-                // written by whichever SaveChanges runs next.
+                // One context serves all stages. Changes left by a failed first stage are written
+                // by the second stage's saves; when a save fails in a later stage, whatever is
+                // still tracked is dropped so it cannot fail the saves that follow.
                 entEntities = new Tools.Entities(Ayarlar.EntityConnectionString());
                 Tools.eF_Erp_Baglantilari erpBaglanti = GenelMethodlar.AktifBaglantiyiGetir(entEntities, (int)UrunTipleri.eMM);
 
@@ -217,16 +218,21 @@
                                     gonderilenFatura.Erp_Fatura_Numarasi = gonderilenFatura.Fatura_Numarasi;
                                     gonderilenFatura.Erp_Fatura_Numarasi_Index = gonderilenFatura.Fatura_Numarasi;
                                     entEntities.eF_Gonderilen_Faturalar.Add(gonderilenFatura);
-                                }
-                            }
-                            // All new rows are committed together, so one failing insert stops the
-                            // whole batch and sends control to the catch.
+                                    // Each row is saved in list order and the first failure ends
+                                    // the loop. The next run lists from the newest stored send
+                                    // time, so going on would leave the failed document behind.
+                                    entEntities.SaveChanges();
+                                }
+                            }
+                            // Send times left pending by a failed first stage are written here even
+                            // when no new row was added.
                             entEntities.SaveChanges();
                         }
                     }
                     catch (Exception ex)
                     {
                         Logger.WriteLineError(false, "Yeni gönderilen faturalar veritabanına kayıt edilirken hata alındı", ex, false);
+                        BekleyenDegisiklikleriBirak(entEntities);
                     }
 
                     if (pbBilgilendirme != null)
@@ -404,12 +410,11 @@
                                 {
                                     try
                                     {
-                                        // Newly added file records and the failed row are detached
-                                        // from the shared context, so the next row's SaveChanges
-                                        // does not try to write them again.
-                                        foreach (var eklenenDosya in entEntities.ChangeTracker.Entries<eF_Dosyalar>().Where(x => x.State == EntityState.Added).ToList())
-                                            eklenenDosya.State = EntityState.Detached;
+                                        // The failed row is detached from the shared context and
+                                        // everything else it left pending is dropped, so the next
+                                        // row's SaveChanges does not try to write it again.
                                         entEntities.Entry(eMMGonderilen).State = EntityState.Detached;
+                                        BekleyenDegisiklikleriBirak(entEntities);
 
                                         // The attempt count is raised through a separate context
                                         // that reloads the row by Id, so after five failures the
@@ -517,6 +522,20 @@
                                 catch (Exception ex)
                                 {
                                     Logger.WriteLineError(false, "SendedInvoice - UUID : " + gidenFatura.Ettn_Numarasi, ex, false);
+                                    try
+                                    {
+                                        // The failed status is dropped, while the query count is
+                                        // kept and saved on its own.
+                                        var sorgulanmaSayisi = gidenFatura.Entegratorden_Sorgulanma_Sayisi;
+                                        BekleyenDegisiklikleriBirak(entEntities);
+                                        gidenFatura.Entegratorden_Sorgulanma_Sayisi = sorgulanmaSayisi;
+                                        entEntities.SaveChanges();
+                                    }
+                                    catch (Exception exp)
+                                    {
+                                        Logger.WriteLineError(false, "Entegratorden_Sorgulanma_Sayisi - UUID : " + gidenFatura.Ettn_Numarasi, exp, false);
+                                        BekleyenDegisiklikleriBirak(entEntities);
+                                    }
                                 }
                             }
                         }
@@ -552,5 +571,23 @@
             string hedefYol = IOPath.GetFullPath(IOPath.Combine(klasorTamYol, girdiAdi.Replace('/', '\\')));
             return hedefYol.StartsWith(klasorTamYol, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Drops the unsaved changes of the context: added records are detached and modified ones
+        /// get their original values back.
+        /// </summary>
+        private static void BekleyenDegisiklikleriBirak(Tools.Entities entEntities)
+        {
+            foreach (var kayit in entEntities.ChangeTracker.Entries().ToList())
+            {
+                if (kayit.State == EntityState.Added)
+                    kayit.State = EntityState.Detached;
+                else if (kayit.State == EntityState.Modified)
+                {
+                    kayit.CurrentValues.SetValues(kayit.OriginalValues);
+                    kayit.State = EntityState.Unchanged;
+                }
+            }
+        }
     }
 }
